Creating a system name or saving equipment under another name fails badly when the selected equipment is not usable. With no current row, both buttons do nothing and give no explanation. Creating a system name for equipment that has no manufacturer or no unit cost can end in an unhandled exception, and a unit-cost key too big for the system record is silently turned into a different number. In each of these cases the user should get a message saying what is wrong, naming the equipment where there is one, and no dialog should open. Usable equipment must behave as before.

Both handlers take the current item of m_bindingSource and treat its absence as a reason to stop quietly. ShowLegendButton_ItemClick only enters its block when equip is not null and has no other branch, while the system-name handler has a bare return. From the user's side the button looks broken: it was clicked and nothing happened. A short sentence asking for a row to be selected is enough in both places, and XtraMessageBox with a single string is already how the refusal just above in the system-name handler speaks to the user, so I keep to that form.

The system-name handler has a second awkwardness around that return. It constructs frmAssignSysNames and sets its FormMode before it looks at the equipment, so the early exit leaves behind a form that is never shown. If I add more reasons to stop, each would do the same. I therefore want every check on the equipment to come first, and the form to be created only once the handler knows it can fill it. FormMode is still set to New right after construction, and LockControl is still called before ShowDialog, so the dialog is prepared in the same order as now.

The manufacturer is the next weak point. User2 is read through equip.UpToManufacturersByFKManufacturer.ManufacturerName, with nothing guarding the middle step. If the link yields null, this is a NullReferenceException in a click handler, which tells the user nothing about the equipment. I could put an empty string into User2 and carry on, but that would quietly produce a system record with a missing manufacturer name, and I cannot tell whether other code relies on it. Stopping with a reason turns what is a crash today into something the user can correct, and invents no data.

The unit cost is the subtler case, because it can go wrong without any exception. The assignment is (short)equip.FKUnitCost, and in C#'s default unchecked context the cast keeps only the low sixteen bits. FKUnitCost is probably a nullable int, judging by the explicit cast. With a key of 120, User6 gets 120 today and still gets 120 afterwards. With a key of 40000, User6 gets -25536 today, which is a reference to some other unit cost or to none. Under the new lines the same key produces the message that its unit-cost key 40000 does not fit in a system record, and the dialog stays closed.

If the property is indeed nullable and holds nothing, the same cast throws InvalidOperationException. A checked cast covers both failures from one expression: OverflowException for a value outside the short range, InvalidOperationException for no value. I prefer that to comparing against short.MinValue and short.MaxValue and testing HasValue, because the checked cast compiles for whatever type the present cast accepts, whereas HasValue would bind me to a guess about the property. Widening User6 is not an option here, since it belongs to the Systems record and stored data probably depends on it.

I also considered wrapping the whole handler in one try block with a general message. That would be shorter, but it would swallow faults from the dialog itself and could not say which field is at fault. The catches should surround only the conversion. The two equipment-specific problems and the missing manufacturer share one sentence that names the equipment and appends the reason, so a small helper for that text keeps the wording consistent.

One detail of the method needs care: it has a local variable called System, which hides the namespace inside that method. Putting the conversion and the message text into separate methods keeps them clear of it, and unqualified names such as OverflowException resolve as usual. The comments that describe the silent exit and the plain narrowing become false, so they have to be rewritten along with the code, and the header should mention that the handlers now report these cases.

The remaining edge cases are mostly about what must not change. Keys of 32767 and -32768 still fit and pass through, while 32768 is refused. A manufacturer record that exists but has an empty name is still accepted, because only the absent record breaks the read. If an item lacks both manufacturer and unit cost, the manufacturer is reported first, and the user meets the second message on the next try, which is acceptable for a case this rare.

A test should pin down that no current row gives a message and no dialog from either button, that a null manufacturer link and a missing unit cost each name the equipment, and that 32767 reaches User6 intact while 40000 never becomes -25536. The message boxes are modal, so in practice the conversion is the easiest part to exercise separately, and the rest probably needs a manual pass through the form.

@@ -2,7 +2,8 @@
  * Two toolbar handlers on the equipment library form that act on the equipment row currently
  * selected in m_bindingSource. One opens a save-as dialog for that equipment. The other checks
  * feature permissions, copies the equipment's fields into a new Systems record, and opens the
- * system-name assignment dialog in New mode for it.
+ * system-name assignment dialog in New mode for it. Both tell the user when no row is current, and
+ * the second also when the equipment has no manufacturer or no unit-cost key that fits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm, AldaVio.Interfaces.IGlobalDrawingSettingsChanged
     {
         /// <summary>
-        /// Opens the save-as dialog for the selected equipment, and does nothing when no row is
-        /// current.
+        /// Opens the save-as dialog for the selected equipment, and asks the user to select a row
+        /// when none is current.
         /// </summary>
         private void ShowLegendButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -30,6 +31,10 @@
             {
                 frmSaveEquipmentAs frm = new frmSaveEquipmentAs(_application, equip);
                 frm.ShowDialog();
+            }
+            else
+            {
+                XtraMessageBox.Show("Select the equipment to save under another name first.");
             }
         }
         private void CreateSystemName_ItemClick(object sender, EventArgs e)
@@ -50,11 +55,23 @@
                     XtraMessageBox.Show("You are not authorized to perform this operation."); return;
                 }
             }
+            GlobalDataAccess.Equipment equip = (GlobalDataAccess.Equipment)m_bindingSource.Current;
+            // The equipment is checked before the dialog is created, so that stopping here leaves
+            // no unused form behind.
+            if (equip == null)
+            {
+                XtraMessageBox.Show("Select the equipment to create a system name for first.");
+                return;
+            }
+            if (equip.UpToManufacturersByFKManufacturer == null)
+            {
+                ShowSystemNameProblem(equip, "it has no manufacturer");
+                return;
+            }
+            short unitCostKey;
+            if (!TryGetUnitCostKey(equip, out unitCostKey)) return;
             frm = new frmAssignSysNames(_application);
             if (frm !=null) frm.FormMode = frmAssignSysNames.FormModes.New;
-            GlobalDataAccess.Equipment equip = (GlobalDataAccess.Equipment)m_bindingSource.Current;
-            // With no current row, the handler returns without showing the dialog.
-            if (equip == null) return;
             ProjectFile.DAL.Systems System = new ProjectFile.DAL.Systems();
             System.User1 = (string)equip.User1;
             System.Sysname = equip.EquipmentName; 
@@ -62,8 +79,8 @@
             // linked manufacturer record.
             System.Manufacturer = equip.EquipmentGUID.ToString();
             System.User2 = equip.UpToManufacturersByFKManufacturer.ManufacturerName;;
-            // The unit-cost key is narrowed to short to fit User6.
-            System.User6 = (short)equip.FKUnitCost;
+            // The unit-cost key has already been checked to fit the short in User6.
+            System.User6 = unitCostKey;
             System.User3 = equip.User3;
             System.User4 = equip.User4;
             // The dialog gets the equipment and the prefilled record before it is shown, with the
@@ -72,5 +89,30 @@
             if (frm != null) frm.ShowAddManyButton = true;
             frm.ShowDialog();
         }
+        /// <summary>
+        /// Narrows the unit-cost key to short, and tells the user when it is missing or does not fit.
+        /// </summary>
+        private static bool TryGetUnitCostKey(GlobalDataAccess.Equipment equip, out short key)
+        {
+            key = 0;
+            try
+            {
+                key = checked((short)equip.FKUnitCost);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                ShowSystemNameProblem(equip, "it has no unit cost");
+            }
+            catch (OverflowException)
+            {
+                ShowSystemNameProblem(equip, "its unit-cost key " + equip.FKUnitCost + " does not fit in a system record");
+            }
+            return false;
+        }
+        private static void ShowSystemNameProblem(GlobalDataAccess.Equipment equip, string reason)
+        {
+            XtraMessageBox.Show(String.Format("Cannot create a system name for \"{0}\" because {1}.", equip.EquipmentName, reason));
+        }
     }
 }
